The viewer tests start almost every case from a fresh scene and check one action at a time: a first search, a first pick, a first demo. Nothing checks what happens when the user goes on to a second action. Examples are playing a video from a channel found by search, going from a stereo video in VR to a mono one, going back from a still to a video, or starting the demo again after stopping it. State left over from the first action (layers, VR mode, the player, cached files) could leak into the next one unnoticed. The suite should cover these sequences.

The tests drive the viewer through `Act` with plain words such as "Play 1", "NoVR", "VR", "Demo", "tap" and "Stop". They then read the one-line reports for "Player", "EyeL" and "EyeR", the thumbnails under `ChannelLookUp.Instance.Parent`, and the files in `DataFolder`. Each existing case checks the result of one short path from a freshly opened scene. One exception is the end of the mono test, where a still is picked after a mono video and the player reports "stopped" with the previous file.

That leaves the transitions between choices mostly unchecked, and transitions are where a viewer like this tends to go wrong. Picking a stereo video builds a right eye, moves the eyes onto layers 9 and 8, halves their scale and turns VR on. Picking a mono video afterwards should put the left eye back to layer 0 with scale (1, 1) and leave VR off. If the eye setup were only ever written for stereo and never reset, every current test would still pass, because no test plays mono after stereo. So I want a case that plays "Play 0" with "VR" and then "Play 1" with "NoVR". It should expect exactly "EyeL layer 0 scale (1, 1) offset (0, 0)", the player line "Player player playing " plus the stadium file URL plus " at 0 ms", and `VRSettings.enabled` false.

Searching has the same blind spot. `AChannelIsFoundByKeyword` checks only the titles after "Search TRAVEL". The thumbnails for a searched channel are probably filled by the same code that fills the start list, but nothing shows their image arrived, their play button came back and their loader went away. The start test checks exactly those three things for the first thumbnail, so I will lift them into a small static helper that asserts a thumbnail is ready. I will call it for every searched thumbnail, and also check that `Title2` repeats the title, as it does for "Basketball Court" at start.

A new case should then actually play from the searched list. I do not know the travel media file names, and I do not want the test to pretend I do. So I will check the shape of the player line instead. It must start with "Player player playing " followed by `File("")`, which is "file:///" plus the data folder plus "/", end with " at 0 ms", and not mention "court_stereo.mp4", the first sample video. That last check is what catches a list that shows the new titles but still plays the old channel's video. To choose between "VR" and "NoVR" I will read the thumbnail's own `stereo` marker. Elsewhere a stereo pick goes with "VR" and a mono pick with "NoVR", and I do not want the test to depend on a mode pairing the suite never uses.

The third entry of the travel list, "Harbour Still", is by its name a still, in the same position as "Arena Still" in the sample list. After it, the left eye should report layer 0, scale (1, 1), offset (0, 0) and a texture. The byte count is unknown here, so the test checks only the prefix ending in "texture ". The player line should start with "Player player stopped ", matching what the mono test shows when a still follows a video.

Going back from a still to a video deserves its own case. After "Play 1", "NoVR", "Play 2", "NoVR" the data folder should hold two top-level files: the mono video and the still. The data-folder test already relies on one mono video leaving exactly one file, and the cached-copy test shows stills are read from the same folder. Picking "Play 1" again should then play the stadium file without adding a third file, because the cached copy is reused. That reuse is what the cached-copy test proves for a single pick. Here it is checked in the middle of a session.

I will not assert the left-eye line after returning to the video. Whether the eye report keeps or drops the texture once the player takes over is not something the existing expectations show. Guessing it would pin a detail nobody has settled.

The demo also needs a repeat case. `StopStopsAndUnloads` checks that Stop unloads and that a tap afterwards does nothing. Nothing checks that the demo can be started again after that, or that Stop works while paused. The new case runs "Demo", "VR", "tap", "Stop" and expects "Player player unloaded". Starting from a paused player matters, because pause and stop may be different branches. It then runs "Demo", "VR" again and expects "Player player playing bball_48.mp4 at 0 ms". A final "tap" should give the paused line, which shows the tap handling is wired up again after the unload.

Two existing cases can be sharpened without loosening anything. The stereo test checks the EyeR line, but the mono test is the only place that names the right-eye object, asserting that `Host.Find("VRModeR")` is null. The stereo test should assert the opposite, that it is found. Otherwise "mono builds no right eye" has no partner check showing that stereo builds one. The mono test should also assert after the still that `VRSettings.enabled` is still false, since a still must not quietly switch VR on.

I considered one larger scenario test that walks through everything. Separate facts fail more precisely and match the style of the file, which gives each behaviour its own named method. The new facts are placed next to the tests they extend: the search case after the keyword test, the mode switches after the mono test, and the demo replay after the Stop test.

Edge cases in the expectations need care. The search case reads `Thumbnail(0).stereo.activeSelf` before acting. If the first travel video is stereo, "VR" is used and the EyeL line would carry layer 9, so I do not assert the eye line there, only the player line. The still case assumes index 2 of the travel list, which follows from the title order already asserted for "Search TRAVEL".

As a worked example, take "Play 0", "VR", "Play 1", "NoVR". Under the present suite this path is never run, so a left eye stuck on layer 9 with scale (1, 0.5) would go unnoticed. With the new case the expected line is "EyeL layer 0 scale (1, 1) offset (0, 0)", and any leftover stereo layout fails at once.

Take also "Play 1", "NoVR", "Play 2", "NoVR", "Play 1", "NoVR". Today nothing counts files past the first pick. The new case expects 2 files after the still and still 2 after the replay, so a download that ignored the cached copy and wrote a duplicate would show up.

No production code or helper used by other tests changes meaning. `Thumbnail`, `Titles`, `Message` and `File` keep their definitions, and every existing assertion stays as it is.

@@ -20,6 +20,17 @@
 	static string[] Titles => Enumerable.Range(0, ChannelLookUp.Instance.Parent.childCount).Select(i => Thumbnail(i).Title.text).ToArray();
 
 	static string Message => Shown<Text>("Message")?.text;
+
+	/// <summary>
+	/// Checks that a thumbnail has finished loading: its image is set, the play button shows and
+	/// the loader is hidden.
+	/// </summary>
+	static void AssertReady(VideoThumbnailElement thumbnail)
+	{
+		Assert.NotNull(thumbnail.Thumb.texture);
+		Assert.True(thumbnail.PlayButton.activeSelf);
+		Assert.False(thumbnail.Loader.activeSelf);
+	}
 
 	/// <summary>
 	/// The URL form that the Player line reports for a file in the data folder.
@@ -52,6 +63,12 @@
 		// Matching ignores case, so TRAVEL finds the Travel channel's videos.
 		Act("Search TRAVEL");
 		Assert.Equal(new[] { "Beach Sunset", "City Walk", "Harbour Still" }, Titles);
+		// The searched channel's thumbnails are filled in like the ones shown at start.
+		for (int i = 0; i < Titles.Length; i++)
+		{
+			AssertReady(Thumbnail(i));
+			Assert.Equal(Titles[i], Thumbnail(i).Title2.text);
+		}
 		Act("Search basketball");
 		Assert.Equal("Basketball Court", Titles[0]);
 		// A search with no match shows an error and keeps the three videos already listed.
@@ -67,6 +84,24 @@
 	}
 
 	[Fact]
+	public void ASearchedChannelsVideosPlay()
+	{
+		Open();
+		Act("Search travel");
+		// The first travel video is picked in the mode its thumbnail marks, and it plays from the
+		// data folder rather than the sample channel's first video.
+		Act("Play 0", Thumbnail(0).stereo.activeSelf ? "VR" : "NoVR");
+		string player = Line("Player");
+		Assert.StartsWith("Player player playing " + File(""), player);
+		Assert.EndsWith(" at 0 ms", player);
+		Assert.DoesNotContain("court_stereo.mp4", player);
+		// The travel still stops the player and shows as a texture on the left eye.
+		Act("Play 2", "NoVR");
+		Assert.StartsWith("Player player stopped ", Line("Player"));
+		Assert.StartsWith("EyeL layer 0 scale (1, 1) offset (0, 0) texture ", Line("EyeL"));
+	}
+
+	[Fact]
 	public void AStereoVideoDownloadsAndPlaysInVR()
 	{
 		Open();
@@ -80,6 +115,8 @@
 		// right eye is offset by half, and the two eyes use layers 9 and 8.
 		Assert.Equal("EyeL layer 9 scale (1, 0.5) offset (0, 0)", Line("EyeL"));
 		Assert.Equal("EyeR layer 8 scale (1, 0.5) offset (0, 0.5)", Line("EyeR"));
+		// Stereo playback builds the right eye that mono playback leaves out.
+		Assert.NotNull(Host.Find("VRModeR"));
 		Assert.Equal("DownloadFill fill 1", Line("DownloadFill"));
 		Assert.True(VRSettings.enabled);
 	}
@@ -99,6 +136,35 @@
 		// image on the left eye as a texture.
 		Assert.Equal("Player player stopped " + File("stadium_mono.mp4") + " at 0 ms", Line("Player"));
 		Assert.Equal("EyeL layer 0 scale (1, 1) offset (0, 0) texture 141 bytes", Line("EyeL"));
+		// A still does not turn VR on.
+		Assert.False(VRSettings.enabled);
+	}
+
+	[Fact]
+	public void AMonoVideoAfterAStereoOneResetsTheEyesAndLeavesVR()
+	{
+		Open();
+		Act("Play 0", "VR");
+		Assert.True(VRSettings.enabled);
+		Act("Play 1", "NoVR");
+		Assert.Equal("Player player playing " + File("stadium_mono.mp4") + " at 0 ms", Line("Player"));
+		// The left eye goes back to the whole picture on layer 0, not the stereo top half on
+		// layer 9.
+		Assert.Equal("EyeL layer 0 scale (1, 1) offset (0, 0)", Line("EyeL"));
+		Assert.False(VRSettings.enabled);
+	}
+
+	[Fact]
+	public void AVideoAfterAStillPlaysAgainFromItsCachedCopy()
+	{
+		Open();
+		Act("Play 1", "NoVR", "Play 2", "NoVR");
+		// The mono video and the still are both kept in the data folder.
+		Assert.Equal(2, Directory.GetFiles(DataFolder).Length);
+		Act("Play 1", "NoVR");
+		Assert.Equal("Player player playing " + File("stadium_mono.mp4") + " at 0 ms", Line("Player"));
+		// Picking the video again reuses its copy, so no third file appears.
+		Assert.Equal(2, Directory.GetFiles(DataFolder).Length);
 	}
 
 	[Fact]
@@ -169,6 +235,21 @@
 	}
 
 	[Fact]
+	public void TheDemoPlaysAgainAfterStoppingWhilePaused()
+	{
+		Open();
+		// Stop also unloads a paused player.
+		Act("Demo", "VR", "tap", "Stop");
+		Assert.Equal("Player player unloaded", Line("Player"));
+		// The demo can be started again, and a tap pauses it as before.
+		Act("Demo", "VR");
+		Assert.Equal("Player player playing bball_48.mp4 at 0 ms", Line("Player"));
+		Assert.True(VRSettings.enabled);
+		Act("tap");
+		Assert.Equal("Player player paused bball_48.mp4 at 0 ms", Line("Player"));
+	}
+
+	[Fact]
 	public void TheDataFolderIsEmptiedAtStartAndOnQuit()
 	{
 		// A file placed before start must be gone once the scene has opened.
